After a player enters their name, the high score panel shows the list again, but nothing marks which row is theirs. If their time is slower than the shown entries, it is cut off and the player never sees where they placed, even though the class claims to show the player's own addition. The list should highlight the player's own entry. If it ranks below the visible rows, it should still appear under them with its real position, and a gap marker only when rows are skipped. Showing a new score or clearing the list must drop the old highlight.

The panel is built by CreateHighScoreEntries. It sorts levelHighScore by time and then walks allEntries, building three newline-separated strings: a two-digit position, the player name and the formatted time. These go into the three column texts HighScorePanel1 to HighScorePanel3. Once entryCount passes entriesToShow, the method skips every further entry. The counter only advances inside that if, so after the cutoff it stops counting and the method never learns the rank of anything below the visible rows.

AddPlayerName reads the input field, calls AddEntry with the name and currentScore, saves, and redraws through ShowHighScoreList2. Nothing remembers which entry was just created. When the list is redrawn, the new row looks like every other row. If the new time is slower than the shownEntries fastest ones, the row is not drawn at all.

Take the test setup, where shownEntries is 3, with existing times of 50, 60, 70 and 80 seconds. A player who finishes in 65 seconds lands third. Today the third row is printed exactly like the others, so the player has to find their own name. A player who finishes in 90 seconds lands fifth, and today the panel shows only rows 01 to 03, with no trace of the run they just entered. The class summary promises "the players current addition to the highscore list", and the present lines do not keep that promise.

The first thing I need is identity: which HighScoreEntry did this AddPlayerName call create? AddEntry is called for its side effect only, so I take a snapshot of allEntries before the call and look for the entry that was not there before. I could match on PlayerName and PlayerTime instead. But two runs with the same name and time are quite possible, and then the highlight could land on the older row. The snapshot way is cheaper to get right. The entry found is kept in a private field, playerEntry, which stays null while no name has been entered for the shown score.

That rests on HighScoreEntry probably being a class, and on SortByTime reordering the same objects in place rather than rebuilding them. Both have to be checked in HighScore. The comparison in CreateHighScoreEntries uses ReferenceEquals, while the snapshot search goes through List.Contains, which uses Equals. If HighScoreEntry overrides Equals by value, an entry that equals an older one would be seen as already present. playerEntry then stays null and there is no highlight, which is a harmless fallback rather than a wrong one. The same fallback applies if AddEntry happens to drop the new entry, for instance when capping the list.

For the highlight itself I use Unity UI rich text and wrap each of the three cells of that row in bold tags. Text components support rich text by default. Bold changes no widths that matter here, and all three columns get the same treatment so the row reads as one line. A marker character such as a leading arrow would shift the position column, and a colour would fight with whatever colour the panel already uses. Bold is the least intrusive choice. A small helper, FormatCell, builds one cell plus its newline. For rows that are not highlighted it gives exactly the string the present code builds, since string.Empty plus a value plus a newline is just the value plus a newline. So the unhighlighted output does not change.

CreateHighScoreEntries now increments entryCount for every entry, not only the shown ones, so the player's real rank is known. The shown check is still entryCount <= entriesToShow, so the same first entriesToShow rows are printed. When the rank is greater than entriesToShow, the player's row is added after the visible block with its real rank, highlighted. A "..." line goes before it only when at least one row is skipped between them, which means a rank greater than entriesToShow + 1. For rank entriesToShow + 1 the player's row follows on directly, because a gap marker there would suggest rows that do not exist. The name and time columns get a blank line wherever the position column gets "...", so the three columns stay aligned line by line.

With the new lines, the 65-second example gives a position column of "01:", "02:", then "<b>03:</b>", and the name and time cells of that row wrapped the same way. The 90-second example gives rows 01 to 03 as today, then "...", because rank 5 is greater than 4, then "<b>05:</b>" with the player's name and time in bold. If the player's time were 85 instead, the rank would be 5 again, since 50, 60, 70 and 80 are all faster. A time of 75 would give rank 4, which is directly after the three shown rows, so no gap marker is printed.

The highlight must not outlive the run it belongs to. ShowHighScoreList starts showing a fresh score for which no name has been entered. It sets playerEntry back to null right after storing currentScore, so an entry from an earlier call is no longer marked when the list is redrawn. The delete trigger in Update clears the entries, so the remembered entry no longer belongs to the list. It is reset there too. Otherwise a later redraw would still consider it the player's, and after the clear it would never be found in allEntries. CreateHighScoreEntries only uses playerEntry after it has found it in the list, so a stale reference could never print an unrelated row. Resetting keeps the state honest anyway.

Entries added outside AddPlayerName, such as direct AddEntry calls on levelHighScore from elsewhere in the program, are not highlighted. They never pass through the snapshot, and I think that is right, because they are not the name the player just typed into this panel. AddPlayerName keeps its guard on the input field's interactable state, so an entry is still added once per shown score, and the snapshot sits between reading the name and calling AddEntry. SaveHighScore still runs after the add, so what is stored does not change. Only the display text differs, and the saved format is untouched.

Player names reach the panel unescaped today, and that does not change. The highlight only adds tags around the cells and puts nothing new into the stored data. The snapshot needs System.Collections.Generic for List, so that import comes with the change. The doc comment on CreateHighScoreEntries gains a sentence about the highlight and about the player's row appearing even after the cutoff. Its statement that extra entries are dropped from the text only stays true for every row except the player's own.

A test should pin down a few cases. After ShowHighScoreList and AddPlayerName with a time that ranks within shownEntries, exactly one row in each column is wrapped in bold, and it is at the expected rank. With shownEntries set to 3 and a time ranking fifth, the position column ends with "...", then "<b>05:</b>". At rank four there is no "..." at all. After the deleteHighScoreList toggle clears the list, allEntries is still empty as it is today, and a redraw contains no bold tags.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,16 @@
         private GameObject uiParent;
         public HighScore levelHighScore;
 
+        /// <summary>
+        /// The entry created by the last AddPlayerName call for the shown score; it is highlighted
+        /// in the list and, if it ranks below the shown entries, appended under them.
+        /// Null while no name has been entered for the shown score.
+        /// </summary>
+        private HighScoreEntry playerEntry;
+
+        private const string highlightStart = "<b>";
+        private const string highlightEnd = "</b>";
+
 
         void Start()
         {
@@ -43,6 +54,8 @@
             {
                 deleteHighScoreList = false;
                 levelHighScore.ClearEntries();
+                // The remembered entry is no longer part of the list.
+                playerEntry = null;
             }
         }
 
@@ -66,6 +79,8 @@
 
             // Set time score and new high score entry
             this.currentScore = score;
+            // A new score has no entry yet, so nothing is highlighted until a name is added.
+            this.playerEntry = null;
             // The score is treated as seconds.
             UpdateScore(score);
             ShowHighScoreList2();
@@ -98,6 +113,8 @@
         /// <summary>
         /// Gets the entries of levelHighScore, sorted by time (fastest first). 
         /// Also, entries are cut off after entriesToShow entries, should the list get to long for the panel.
+        /// The player's own entry is highlighted; if it ranks below the cut off, it is appended
+        /// under the shown entries with its real position.
         /// </summary>
         /// <param name="levelHighScore"></param>
         /// <param name="entriesToShow"></param>
@@ -106,6 +123,8 @@
             levelHighScore.SortByTime();
 
             int entryCount = 1;
+            // Rank of playerEntry in the sorted list; 0 while it is not found.
+            int playerRank = 0;
 
             string scorePosition = string.Empty;
             string scoreName = string.Empty;
@@ -113,19 +132,52 @@
 
             foreach (HighScoreEntry highScoreEntry in levelHighScore.allEntries)
             {
+                bool isPlayerEntry = playerEntry != null && ReferenceEquals(highScoreEntry, playerEntry);
+                if (isPlayerEntry)
+                {
+                    playerRank = entryCount;
+                }
+
                 // Extra entries are dropped from the text only, not from levelHighScore.
                 if (entryCount <= entriesToShow)
                 {
-                    scorePosition += string.Empty + entryCount.ToString("00") + ":\n";
-                    scoreName += string.Empty + highScoreEntry.PlayerName + "\n";
-                    scoreTime += string.Empty + levelHighScore.SecondsToTimeString(highScoreEntry.PlayerTime) + "\n";
-                    entryCount++;
-                }
+                    scorePosition += FormatCell(entryCount.ToString("00") + ":", isPlayerEntry);
+                    scoreName += FormatCell(highScoreEntry.PlayerName, isPlayerEntry);
+                    scoreTime += FormatCell(levelHighScore.SecondsToTimeString(highScoreEntry.PlayerTime), isPlayerEntry);
+                }
+                entryCount++;
+            }
+
+            // The player's own entry stays visible even if it ranks below the shown entries.
+            if (playerRank > entriesToShow)
+            {
+                // Mark the gap only if entries are actually skipped.
+                if (playerRank > entriesToShow + 1)
+                {
+                    scorePosition += "...\n";
+                    scoreName += "\n";
+                    scoreTime += "\n";
+                }
+                scorePosition += FormatCell(playerRank.ToString("00") + ":", true);
+                scoreName += FormatCell(playerEntry.PlayerName, true);
+                scoreTime += FormatCell(levelHighScore.SecondsToTimeString(playerEntry.PlayerTime), true);
             }
 
             string[] response = new string[] { scorePosition, scoreName, scoreTime };
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns one line of a highscore column, wrapped in rich text highlighting if requested.
+        /// </summary>
+        private string FormatCell(string cell, bool highlight)
+        {
+            if (highlight)
+            {
+                return highlightStart + cell + highlightEnd + "\n";
+            }
+            return cell + "\n";
         }
 
 
@@ -171,7 +223,24 @@
             // Read when the button is pressed; an empty field is passed to AddEntry unchanged.
             string playerName = this.GetPlayerName();
 
+            // Remember which entries existed, so the one AddEntry creates can be found afterwards.
+            List<HighScoreEntry> previousEntries = new List<HighScoreEntry>();
+            foreach (HighScoreEntry highScoreEntry in this.levelHighScore.allEntries)
+            {
+                previousEntries.Add(highScoreEntry);
+            }
+
             this.levelHighScore.AddEntry(playerName, currentScore);
+
+            this.playerEntry = null;
+            foreach (HighScoreEntry highScoreEntry in this.levelHighScore.allEntries)
+            {
+                if (!previousEntries.Contains(highScoreEntry))
+                {
+                    this.playerEntry = highScoreEntry;
+                    break;
+                }
+            }
 
             // Saved after adding, so the stored list includes the new entry.
             this.levelHighScore.SaveHighScore();
